Loading a file that isn't a readable image fails with an out-of-memory error, and bad in-memory data gives a vague argument error. Both should raise an invalid-data exception that says what is wrong, and a failed file load shouldn't change the remembered source path.

FromFile passes Image.FromFile straight into SetImage, and GDI+ signals a file it can't decode with OutOfMemoryException. Someone who points it at a text file is told the machine is out of memory, which sends them looking in the wrong place. The stream overload of SetImage has the same gap in another form: Image.FromStream rejects undecodable data with an ArgumentException whose text says nothing about images. FromFile also assigns path before it tries to load, so after a failure path names a file that was never loaded while the earlier image is still held. SaveThumbnail probably derives its destination from path, so it could then write the old picture under the new name.

I translate both failures to InvalidDataException, which System.IO already provides, and keep the GDI+ exception as the inner one. Checking the extension or header bytes first would mean keeping my own list of formats in step with the decoder, so letting GDI+ decide is simpler. Each catch names only the type GDI+ uses for bad data on that route, so a missing file still surfaces as FileNotFoundException. A genuine memory shortage while opening a file gets translated as well; the two can't be told apart by type, and the inner exception preserves the evidence.

Take an object holding cat.jpg and call FromFile("notes.txt") on a text file. Today that throws OutOfMemoryException and leaves path as "notes.txt". Afterwards it throws InvalidDataException with the message "The file could not be read as an image: notes.txt", and path still names cat.jpg. Three arbitrary bytes arriving as a stream give "The data could not be read as an image." in place of the generic argument error.

Moving the path assignment after the load is enough to keep it in step, because a throw from Image.FromFile happens before SetImage is entered. Any caller that catches OutOfMemoryException or ArgumentException for bad images has to switch, which still needs checking. Tests should pin the exception type for a text file and for junk bytes, the file name in the first message, and that a thumbnail saved after a failed FromFile lands beside the earlier source.

@@ -42,8 +42,17 @@
 
         public void FromFile(string sourcePath)
         {
+            try
+            {
+                SetImage(Image.FromFile(sourcePath));
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it can't decode as out of memory.
+                throw new InvalidDataException(string.Format("The file could not be read as an image: {0}", sourcePath), ex);
+            }
+            // Set after loading, so a failed load keeps the path of the image still held.
             path = sourcePath;
-            SetImage(Image.FromFile(sourcePath));
         }
 
         public void FromUrl(string url)
@@ -294,7 +303,14 @@
 
         private void SetImage(Stream sourceStream)
         {
-            SetImage(Image.FromStream(sourceStream));
+            try
+            {
+                SetImage(Image.FromStream(sourceStream));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("The data could not be read as an image.", ex);
+            }
             // The stream is assigned after SetImage(Image), because the UnloadImage call inside it
             // would otherwise dispose this new stream and set the field back to null.
             stream = sourceStream;
